The popup's ticket query spells out the same select list and "added since yesterday" date filter twice, once for a user's own station and once for related stations. Any change to the columns or the time window has to be made in both places and can drift. The two queries should share one definition and return exactly the same SQL as today.

BindData builds its query in two branches. The first assigns sql with the full select list (Status through OriTicketNo from TFin_Ticket) and the convert(varchar(10),addtime,121) date comparison, ending in StationID='...'. When RelationStationIDs is not empty, it overwrites sql with a second literal that repeats the same select list and date comparison word for word. Only the tail differs: an IN list over the related and own stations, plus order by StationID. Because the shared part is copied, adding a column or changing the window means editing two long strings that must stay identical. Nothing checks that they do.

The smallest fix is a class-level const holding the shared prefix, ending just before the station condition. Each branch then appends only the piece that varies. I prefer a const next to the other fields over a helper method that takes the station clause. The prefix contains no runtime values, so it can be a compile-time constant. Both branches stay readable as "prefix plus this condition", and the escaping with EscapeSql and the Replace(",", "','") stays exactly where it is now. The style-121 explanation moves to the const because it describes the prefix. The comment in BindData keeps only what is specific there: the window starts yesterday and the station filter is what varies.

The resulting strings must match today's character for character, including the double space after "where " and the trailing " and " before StationID. For a user with station C and no related stations, both old and new code produce "...TFin_Ticket where  convert(varchar(10),addtime,121)>=convert(varchar(10),dateadd(day,-1,getdate()),121) and StationID='C'". With related "A,B", both end in "and StationID in ('A','B','C') order by StationID". A test could capture the SQL for these two cases and compare it against the current literals. The grid binding, the dt assignment and the display-text lookups are untouched, so nothing else needs to change.

@@ -49,6 +49,13 @@
         /// Used to build the import template file name, giving "考核罚单-模板.xls".
         /// </summary>
         private String moduleName = "考核罚单";
+        /// <summary>
+        /// Shared start of the ticket query: the selected columns and the filter on tickets added
+        /// since the start of yesterday. Style 121 turns a datetime into "yyyy-mm-dd hh:mi:ss.mmm",
+        /// so varchar(10) keeps only the date; the station condition is appended after " and ".
+        /// </summary>
+        private const string TicketQueryPrefix = "select Status,AuditTime,TicketNo,TicketType,TicketItem,StationName,BillID,TicketMoney,Reason,PlanDealDate,RemoveStatus,OriTicketNo from TFin_Ticket where " +
+                          " convert(varchar(10),addtime,121)>=convert(varchar(10),dateadd(day,-1,getdate()),121) and ";
 
         /// <summary>
         /// Event wiring must follow InitializeComponent, which creates winGridView1; rows are not
@@ -215,19 +222,16 @@
             this.winGridView1.AddColumnAlias("ComplainDate", "申诉时间");
             this.winGridView1.AddColumnAlias("RejectDate", "驳回时间");
 
-            // Style 121 turns a datetime into "yyyy-mm-dd hh:mi:ss.mmm", so varchar(10) keeps only
-            // the date; comparing those strings includes every ticket added from the start of
-            // yesterday onward.
-            string sql = "select Status,AuditTime,TicketNo,TicketType,TicketItem,StationName,BillID,TicketMoney,Reason,PlanDealDate,RemoveStatus,OriTicketNo from TFin_Ticket where " +
-                          $" convert(varchar(10),addtime,121)>=convert(varchar(10),dateadd(day,-1,getdate()),121) and StationID='{EscapeSql(LoginUserInfo.StationID)}'";
+            // Every ticket added from the start of yesterday onward is included; only the station
+            // condition after the shared prefix varies.
+            string sql = TicketQueryPrefix + $"StationID='{EscapeSql(LoginUserInfo.StationID)}'";
             // With related stations present, the comma-separated list becomes a quoted IN list
             // plus the user's own station. For example, related "A,B" and own station "C" give in
             // ('A','B','C'). Quotes are escaped before commas are replaced. Only this query adds
             // the order by StationID.
             if (base.LoginUserInfo.RelationStationIDs !="")
             {
-                sql = "select Status,AuditTime,TicketNo,TicketType,TicketItem,StationName,BillID,TicketMoney,Reason,PlanDealDate,RemoveStatus,OriTicketNo from TFin_Ticket where " +
-                              $" convert(varchar(10),addtime,121)>=convert(varchar(10),dateadd(day,-1,getdate()),121) and StationID in ('{EscapeSql(LoginUserInfo.RelationStationIDs).Replace(",", "','") }','{EscapeSql(LoginUserInfo.StationID)}') order by StationID";
+                sql = TicketQueryPrefix + $"StationID in ('{EscapeSql(LoginUserInfo.RelationStationIDs).Replace(",", "','") }','{EscapeSql(LoginUserInfo.StationID)}') order by StationID";
             }
             
             // dt is replaced before the grid is rebound, so display-text lookups for the new rows
